Restoring a saved window position is only checked when exactly one monitor is attached. With two or more monitors, a location that belonged to a monitor that has since been unplugged or rearranged is applied as it is, and the main window can open where nobody can see or reach it. Even on one monitor, the check looks only at the top-left corner against the working area's width and height, so a window can open mostly off the right or bottom edge, under a top or left taskbar, or larger than the screen.

The restored window should always open fully on a real monitor.

Today LoadToForm has one guard against positions that cannot be reached, and it only runs when Screen.AllScreens.Length == 1. On that path it compares LocationX with Screen.PrimaryScreen.WorkingArea.Width and LocationY with its Height. If either is strictly greater, it centres the form and returns. Otherwise, and always when there is more than one screen, it sets aForm.Location to the stored point, raises Width and Height to the form's MinimumSize and sets aForm.Size to the stored size. Nothing ties the stored rectangle to any monitor's working area.

That leaves several gaps. The worst is with more than one monitor, where nothing is checked at all. Take a machine that had three monitors side by side and now has two, a primary at (0,0,1920,1040) and a second at X 1920 to 3840. If the window was saved at LocationX 4000, LocationY 100, the count is two, so the guard is skipped and the form is placed at X 4000, past both screens. The program starts with an invisible main window. That is the failure users of a multi-monitor setup would actually hit.

The single-monitor guard is also weak. It compares the corner with the working area's Width and Height as if the working area always started at 0,0. With a taskbar on the top edge, the working area starts lower, and a stored LocationY of 10 puts the caption under the taskbar. The guard also ignores the window's own size. On a 1920-wide working area starting at 0, a window of width 800 at LocationX 1900 passes, because 1900 is not greater than 1920, yet only 20 pixels of it are visible. A stored size taller than the current screen (a window saved on a larger monitor) is also applied as it is.

I want one rule that covers every monitor arrangement. Among all screens, find the one whose working area shares the largest area with the stored rectangle (LocationX, LocationY, Width, Height). If no screen shares any area with it, centre the form, as the single-monitor guard does today. If one does, fit the bounds into that screen's working area. Shrink the size to the working area, but never below MinimumSize. Then shift the location so the right and bottom edges stay inside, and the left and top edges do not go before the working area's start.

I considered keeping the Length == 1 branch and adding a separate multi-monitor branch. The single-monitor case is just the multi-monitor rule with one screen, so two branches would only be two chances to disagree. I also considered testing only a strip along the caption, which is what a user needs to drag the window. Picking the screen by largest shared area is simpler, and it decides where the window belongs when it spans two monitors: it goes to the one that holds most of it, and Windows users expect that. Rectangle.Intersect already returns an empty rectangle when two rectangles do not meet, so the area of the intersection is all I need. I compute it as a long so a very large stored size cannot overflow.

The fitting goes into two small private static helpers, one for a length and one for a position, each working on one axis. X and Y then use the same code instead of four copies of the same if statements. The screen search is a private instance method, because it reads the stored properties. None of these are public, so nothing other code calls changes.

One detail needs care: the existing minimum clamp writes back into this object's Width and Height, and callers can observe that. Existing tests assert that Width becomes 200 after loading a FormInfo with Width 100 into a form with a larger minimum. I keep that write-back exactly as it is. The new shrink to the working area goes into locals and does not touch the stored values. If the user later moves back to a larger monitor, the saved size should come back. If SaveFromForm runs on exit, the smaller size is saved anyway, which is the honest value. The comment above the clamp is updated to say that only the minimum clamp writes back.

The order of the minimum and maximum matters when MinimumSize is larger than the working area. The length helper first caps the length at the available extent and then raises it to the minimum, so the minimum wins, which the form enforces anyway. The position helper first pulls the far edge back inside and then pushes the near edge to the start. An oversized window is therefore left-aligned and top-aligned at the working area's start, so its caption stays reachable. Setting the location now has to come after the minimum clamp, because the position depends on the final width and height. So the Location assignment moves down next to the Size assignment.

The state is still applied last. When the stored state is Maximized, the form now maximizes on the screen its normal bounds were fitted into, and those fitted bounds are what it returns to when restored. This is better than today, where a maximized window with off-screen normal bounds could end up maximized on an unexpected monitor or not at all.

The early return for zero or negative size, or negative location, stays. Existing tests pin it down: a FormInfo with LocationX -5 or Width 0 must leave the form untouched. The off-screen branch still calls WinFormsUtils.CenterScreen and returns without applying size or state, as the doc comment promises. SaveFromForm is not touched. It still clamps negative coordinates to 0, tests assert that, and the stored values are what the options file already contains. Monitors left of or above the primary keep being restored onto the primary, which the fitting now at least makes visible and complete.

Two examples. On a single primary working area (0,0,1920,1040), stored LocationX 1920 plus 100, LocationY 100, size 500 by 400: the current lines see 2020 > 1920 and centre. The new lines find no screen that shares any area with a rectangle starting at 2020, so they centre and return as well, and the existing off-screen test keeps passing. Now stored LocationX 1900, LocationY 100, size 800 by 600: the current lines place the form at 1900 with almost all of it off screen. The new lines pick the primary (an intersection of 20 by 600), keep 800 by 600, and move the form to 1920 − 800 = 1120, Y 100. The three-monitor example above, at 4000, now centres instead of disappearing.

There is one small edge case. On one monitor, a stored LocationY exactly equal to the working area's bottom used to pass, because the test was strictly greater. Now it counts as off screen, because a rectangle that starts at the bottom edge shares no area with the working area. That is the correct result, since such a window shows nothing.

Tests should pin down the following. A stored rectangle partly past the right edge ends up with its right edge on the working area's right edge, and its stored LocationX is unchanged. A stored height larger than the working area gives a form no taller than the working area while info.Height keeps its value. A MinimumSize larger than the working area still wins. The existing cases keep passing: the negative-location no-op, the zero-width no-op, the clamp of Width to 200 and the centring of an off-screen location. The class header comment and LoadToForm's summary describe the single-monitor rule today, so both are rewritten to describe the screen choice and the fitting.

@@ -2,7 +2,8 @@
  * Holds a form's location, size and window state as plain integers and applies them back to a
  * form. SaveFromForm records the window state first, then switches a maximized or minimized form
  * to Normal so the bounds it reads are the normal ones. LoadToForm checks the stored values,
- * places the form, raises the size to the form's MinimumSize and applies the window state last.
+ * picks the screen whose working area holds most of the stored bounds, raises the size to the
+ * form's MinimumSize, fits the bounds into that working area and applies the window state last.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,8 +16,10 @@
 
         /// <summary>
         /// Zero or negative size, or negative location, leaves the form's own start position
-        /// untouched. On a single-monitor system, a location past the primary working area's width
-        /// or height centres the form instead and skips size and state.
+        /// untouched. When the stored bounds share no area with any screen's working area, the
+        /// form is centred instead and size and state are skipped. Otherwise the form is placed on
+        /// the screen that holds most of the stored bounds, shrunk to its working area (never
+        /// below MinimumSize) and moved so it lies inside that working area.
         /// </summary>
         public void LoadToForm(Form aForm)
         {
@@ -33,32 +36,99 @@
             }
 
             aForm.StartPosition = FormStartPosition.Manual;
-            if (Screen.AllScreens.Length == 1)
-            {
-                if (LocationX > Screen.PrimaryScreen.WorkingArea.Width || LocationY > Screen.PrimaryScreen.WorkingArea.Height)
+            Rectangle _WorkingArea = FindWorkingArea();
+            if (_WorkingArea.IsEmpty)
+            {
+                WinFormsUtils.CenterScreen(aForm);
+                return;
+            }
+
+            // The minimum clamp writes back into this object's Width and Height, not just the
+            // form's. The fit to the working area below does not.
+            if (Width < aForm.MinimumSize.Width)
+            {
+                Width = aForm.MinimumSize.Width;
+            }
+
+            if (Height < aForm.MinimumSize.Height)
+            {
+                Height = aForm.MinimumSize.Height;
+            }
+
+            // The screen may be smaller than the one the bounds were saved on; the stored size is
+            // kept so a larger screen gets it back.
+            int _Width = FitLength(Width, _WorkingArea.Width, aForm.MinimumSize.Width);
+            int _Height = FitLength(Height, _WorkingArea.Height, aForm.MinimumSize.Height);
+            aForm.Location = new Point(FitPosition(LocationX, _Width, _WorkingArea.X, _WorkingArea.Width),
+                FitPosition(LocationY, _Height, _WorkingArea.Y, _WorkingArea.Height));
+            aForm.Size = new Size(_Width, _Height);
+            // The state is set after the bounds, so the size and location above are the normal
+            // bounds behind a maximized window, on the screen chosen above.
+            aForm.WindowState = _State;
+        }
+
+        /// <summary>
+        /// Returns the working area of the screen that shares the largest area with the stored
+        /// bounds, or an empty rectangle when the stored bounds touch no screen at all.
+        /// </summary>
+        private Rectangle FindWorkingArea()
+        {
+            Rectangle _Bounds = new Rectangle(LocationX, LocationY, Width, Height);
+            Rectangle _Best = Rectangle.Empty;
+            long _BestArea = 0;
+            foreach (Screen _Screen in Screen.AllScreens)
+            {
+                Rectangle _Common = Rectangle.Intersect(_Bounds, _Screen.WorkingArea);
+                long _Area = (long)_Common.Width * _Common.Height;
+                if (_Area > _BestArea)
                 {
-                    WinFormsUtils.CenterScreen(aForm);
-                    return;
+                    _BestArea = _Area;
+                    _Best = _Screen.WorkingArea;
                 }
             }
 
-            aForm.Location = new Point(LocationX, LocationY);
-
-            // The clamp writes back into this object's Width and Height, not just the form's.
-            if (Width < aForm.MinimumSize.Width)
-            {
-                Width = aForm.MinimumSize.Width;
-            }
-
-            if (Height < aForm.MinimumSize.Height)
-            {
-                Height = aForm.MinimumSize.Height;
-            }
-
-            aForm.Size = new Size(Width, Height);
-            // The state is set after the bounds, so the size and location above are the normal
-            // bounds behind a maximized window.
-            aForm.WindowState = _State;
+            return _Best;
+        }
+
+        /// <summary>
+        /// Shrinks a length to the available extent, but never below the given minimum, so the
+        /// minimum wins when it is larger than the extent.
+        /// </summary>
+        private static int FitLength(int aLength, int aAvailable, int aMinimum)
+        {
+            int _Result = aLength;
+            if (_Result > aAvailable)
+            {
+                _Result = aAvailable;
+            }
+
+            if (_Result < aMinimum)
+            {
+                _Result = aMinimum;
+            }
+
+            return _Result;
+        }
+
+        /// <summary>
+        /// Moves a position so that the far edge stays inside the available extent, then so that
+        /// the near edge is not before its start. A length larger than the extent ends up at the
+        /// start.
+        /// </summary>
+        private static int FitPosition(int aPosition, int aLength, int aStart, int aAvailable)
+        {
+            int _Result = aPosition;
+            if (_Result + aLength > aStart + aAvailable)
+            {
+                _Result = aStart + aAvailable - aLength;
+            }
+
+            if (_Result < aStart)
+            {
+                _Result = aStart;
+            }
+
+            return _Result;
         }
 
         /// <summary>
